The overloads that run their total on a command supplied by the caller do not all clean up the same way. In seven of the nine, a failure while the sum is being read leaves the data reader open, so the caller's next query on that connection fails with a misleading error about an open reader. The other two already avoid this.

Every total should release its reader however the read ends, and the rule for reading a sum should be kept in one place. Returned amounts, the zero for no matching rows, SQL, signatures and reported errors must stay as they are.

Each of these overloads has the same job once its SQL and parameters are set: execute the command, look at one row, take one summed column, turn anything that is not a decimal into 0, and close the reader. The file spells that out nine times, under the column names PhatSinhNo, PhatSinhCo, PhatSinhDoiUng, PhatSinhDoiUngNo and PhatSinhDoiUngCo. The nine copies have drifted into two shapes, and the difference matters when something goes wrong.

In the first shape, found in TinhSoPhatSinhNo and in the credit total by business object, the reader sits in a using block. In the second shape, used by the other seven, the reader is a plain local variable and dr.Close() comes after the row has been read. If dr.Read() throws, or fetching the column throws, control jumps straight to the catch blocks and never reaches dr.Close(). Nothing in those catch blocks can close the reader, because dr is declared inside the try and is out of scope by then.

That can really happen, because ExecuteReader succeeding does not mean the sum has been computed without trouble. An aggregate can fail on the server while its single row is being produced, for instance through an arithmetic overflow or because the session is picked as a deadlock victim, and the SqlException may then surface from Read and not from ExecuteReader. A total too large for a .NET decimal would fail later still, when the column value is fetched.

The cost falls on whoever owns the command. These overloads exist so that one command can serve several totals in turn, and the trial balance report does exactly that: it calls TinhSoPhatSinhNo and then TinhSoPhatSinhCo with the same cmd for an account. If the credit read fails and the caller wants to go on, or just wants to run some other query on that connection, SqlClient refuses because a DataReader is still open, unless multiple active result sets are enabled. The second error says nothing about the first, so it sends whoever investigates in the wrong direction.

The smallest remedy would be to wrap the seven bare readers in using blocks. I decide against that because it leaves nine copies of the same dozen lines, and nine copies are how the two shapes came to exist. The next total someone writes would be modelled on whichever neighbour is nearest. I prefer one private method, DocTongPhatSinh, that takes the prepared command and the name of the summed column and returns the decimal. Each overload then ends in a single return that says which column it reads.

ExecuteScalar is the other obvious candidate, since it disposes of its own reader. It would take the first column whatever that column is called. Today every overload reads by name, so a mismatch between the SQL alias and the name being read fails loudly. I want to keep that check, because five aliases are in use and they look alike. Passing the name to the helper and indexing the reader with it preserves it, and a using block around the reader gives the same cleanup that ExecuteScalar would.

I deliberately stop at the reading step and leave the SQL and the parameters where they are. The overloads differ there: some join one posting table and some join both, and the filters on business object or cost element each bring their own parameter. A query builder would have to encode all those differences, and the statements would become harder to check against the accounting rule they express. What is truly identical is everything from ExecuteReader onwards, so that is what moves.

Error handling stays in the overloads too. DocTongPhatSinh catches nothing. Every call to it stands inside the overload's existing try, so a SqlException raised while reading still arrives at the same catch (SqlException ex) and is converted as before. The only difference is that the using block has disposed of the reader by the time that handler runs. Translating errors inside the helper as well would be redundant, and it would put a second layer between the failure and the message.

Two ordinary inputs show that the amounts hold. With credit rows of 300 and 120 in range, TinhSoPhatSinhCo today reads one row, finds the decimal 420 in PhatSinhCo, closes the reader and returns 420. With the helper, Read returns true, the value fetched under the name PhatSinhCo is the decimal 420, and 420 comes back. With no credit rows in range, SUM still yields one row holding NULL, which arrives as DBNull. That fails the decimal test both now and afterwards, and the result is 0 in both cases.

The failing input is where the behaviour differs. Suppose Read throws a SqlException inside TinhSoPhatSinhCo. Under the present lines, dr.Close() is skipped, the exception is converted, and the caller gets its error together with a connection that still has a reader attached. Under the new lines the exception leaves the using block, which disposes of the reader, and then meets the same conversion. The caller sees the same error, but cmd is free to run the next total, provided the server has kept the connection alive.

Some edges need to keep their present treatment. A result with no row at all gives 0 today through the else branch, so the helper returns 0 when Read is false, even though a SUM without GROUP BY always produces a row. A sum that arrives as some type other than decimal also gives 0 today. One could argue that this should be an error, but it would change what callers receive, so I leave the rule alone and state it in a comment where it now lives. The explicit dr.Close() calls can go, since leaving the using block does the same work.

Returning from inside a using block is safe here. The decimal is already computed when the reader is disposed of, and disposal happens before control goes back to the overload. So in a sequence such as debit followed by credit on one command, the first reader is closed before the second ExecuteReader starts, exactly as on today's successful path. The column is also fetched once into a local and then tested, where the present code indexes the reader twice; for a single buffered row that makes no difference to the result.

Nothing outside these overloads should have to change. The helper is private, and the public methods keep their names, parameters and return types. I keep the worked examples from the old comments beside the calls they belong to, because the 150 and 50 that give 200, or the 80 and 20 that give 100, describe the particular total and not the mechanics of reading it. The explanation of NULL and of closing the reader moves to the helper, where it holds for all nine.

A test should pin down both halves through the public overloads. For the amounts, each one should be run on a shared command against a small set of postings, with one range that has matches and one that has none, expecting the known sum and 0. For the cleanup, a read has to be made to fail in one of the seven, for example with postings whose total overflows, after which another total on the same command should succeed. Which amounts trigger that depends on the declared type of GiaTri, which still has to be checked. The alias names deserve cover as well, and calling every overload once does that, since a wrong name throws at once.

@@ -118,6 +118,34 @@
         #region Cac phuong thuc tinh toan
 
         /// <summary>
+        /// Chay cau lenh SELECT SUM da gan san cho cmd va doc tong phat sinh
+        /// </summary>
+        /// <param name="cmd">Lenh da co san cau SQL va cac tham so</param>
+        /// <param name="tenCot">Ten cot tong trong cau lenh SELECT</param>
+        private static decimal DocTongPhatSinh(SqlCommand cmd, string tenCot)
+        {
+            // Nothing is caught here. The calling overload runs this inside its own try, so its
+            // catch blocks convert any error raised while the sum is read.
+            //
+            // The using block closes the reader on every way out, a throw from Read or from the
+            // column lookup included, so the caller can run the next query on the same command.
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                // SUM without GROUP BY always returns one row; a result with no row counts as 0.
+                if (!dr.Read())
+                    return 0;
+
+                // The column is read by name, so a name that differs from the alias in the SQL
+                // throws IndexOutOfRangeException instead of giving a wrong total.
+                object tong = dr[tenCot];
+
+                // With no matching rows the sum is NULL. It arrives as DBNull, which is not a
+                // decimal, and gives 0, as does a sum of any other type.
+                return tong is decimal ? (decimal)tong : 0;
+            }
+        }
+
+        /// <summary>
         /// Tinh so phat sinh No cua mot tai khoan
         /// </summary>
         /// <param name="ngayBatDau">Ngay bat dau tinh toan</param>
@@ -174,25 +202,8 @@
                 cmd.Parameters.AddWithValue("NgayBatDau", ngayBatDau);
                 cmd.Parameters.AddWithValue("NgayKetThuc", ngayKetThuc);
 
-                // SUM over no matching rows still returns one row, holding NULL. That NULL arrives
-                // as DBNull and fails the decimal test below, giving 0. For example, two debit
-                // rows of 150 and 50 in range give 200.
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    decimal phatSinhNo;
-                    if (dr.Read())
-                    {
-                        phatSinhNo = dr["PhatSinhNo"] is decimal ? (decimal)dr["PhatSinhNo"] : 0;
-                    }
-                    else
-                        phatSinhNo = 0;
-
-                    // The reader is closed before returning so that the same connection can run
-                    // the next command given to it.
-                    dr.Close();
-
-                    return phatSinhNo;
-                }
+                // For example, two debit rows of 150 and 50 in range give 200; no rows give 0.
+                return DocTongPhatSinh(cmd, "PhatSinhNo");
 
 
             }
@@ -274,18 +285,8 @@
                 cmd.Parameters.AddWithValue("NgayKetThuc", ngayKetThuc);
                 cmd.Parameters.AddWithValue("DoiTuongNghiepVuID", doiTuongNghiepVuID);
 
-                SqlDataReader dr = cmd.ExecuteReader();
-                decimal phatSinhNo;
-                if (dr.Read())
-                {
-                    // A NULL sum, from no matching rows, is not a decimal, so it gives 0.
-                    phatSinhNo = dr["PhatSinhNo"] is decimal ? (decimal)dr["PhatSinhNo"] : 0;
-                }
-                else
-                    phatSinhNo = 0;
-                dr.Close();
-
-                return phatSinhNo;
+                // An object with no debit entries in the range gives 0.
+                return DocTongPhatSinh(cmd, "PhatSinhNo");
 
             }
             catch (SqlException ex)
@@ -353,19 +354,9 @@
                 cmd.Parameters.AddWithValue("NgayBatDau", ngayBatDau);
                 cmd.Parameters.AddWithValue("NgayKetThuc", ngayKetThuc);
 
-                SqlDataReader dr = cmd.ExecuteReader();
-                decimal phatSinhCo;
-                if (dr.Read())
-                {
-                    // For example, credit rows of 300 and 120 in range give 420; with none, the
-                    // NULL sum gives 0.
-                    phatSinhCo = dr["PhatSinhCo"] is decimal ? (decimal)dr["PhatSinhCo"] : 0;
-                }
-                else
-                    phatSinhCo = 0;
-                dr.Close();
-
-                return phatSinhCo;
+                // For example, credit rows of 300 and 120 in range give 420; with none, the NULL
+                // sum gives 0.
+                return DocTongPhatSinh(cmd, "PhatSinhCo");
             }
             catch (SqlException ex)
             {
@@ -434,17 +425,7 @@
                 cmd.Parameters.AddWithValue("NgayKetThuc", ngayKetThuc);
                 cmd.Parameters.AddWithValue("YeuToChiPhiID", yeuToChiPhiID);
 
-                SqlDataReader dr = cmd.ExecuteReader();
-                decimal phatSinhCo;
-                if (dr.Read())
-                {
-                    phatSinhCo = dr["PhatSinhCo"] is decimal ? (decimal)dr["PhatSinhCo"] : 0;
-                }
-                else
-                    phatSinhCo = 0;
-                dr.Close();
-
-                return phatSinhCo;
+                return DocTongPhatSinh(cmd, "PhatSinhCo");
             }
             catch (SqlException ex)
             {
@@ -512,21 +493,7 @@
                 cmd.Parameters.AddWithValue("NgayKetThuc", ngayKetThuc);
                 cmd.Parameters.AddWithValue("DoiTuongNghiepVuID", doiTuongNghiepVuID);
 
-                decimal phatSinhCo;
-                // The using block disposes the reader even when reading throws; the explicit Close
-                // inside it repeats what disposal does.
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    if (dr.Read())
-                    {
-                        phatSinhCo = dr["PhatSinhCo"] is decimal ? (decimal)dr["PhatSinhCo"] : 0;
-                    }
-                    else
-                        phatSinhCo = 0;
-                    dr.Close();
-                }
-
-                return phatSinhCo;
+                return DocTongPhatSinh(cmd, "PhatSinhCo");
 
             }
             catch (SqlException ex)
@@ -676,19 +643,8 @@
                 cmd.Parameters.AddWithValue("NgayBatDau", ngayBatDau);
                 cmd.Parameters.AddWithValue("NgayKetThuc", ngayKetThuc);
 
-                SqlDataReader dr = cmd.ExecuteReader();
-                decimal phatSinhDoiUng;
-                if (dr.Read())
-                {
-                    // A NULL sum means no entry links the two accounts in the range, and it gives
-                    // 0.
-                    phatSinhDoiUng = dr["PhatSinhDoiUng"] is decimal ? (decimal)dr["PhatSinhDoiUng"] : 0;
-                }
-                else
-                    phatSinhDoiUng = 0;
-                dr.Close();
-
-                return phatSinhDoiUng;
+                // A NULL sum means no entry links the two accounts in the range, and it gives 0.
+                return DocTongPhatSinh(cmd, "PhatSinhDoiUng");
             }
             catch (SqlException ex)
             {
@@ -790,17 +746,7 @@
                 cmd.Parameters.AddWithValue("NgayBatDau", ngayBatDau);
                 cmd.Parameters.AddWithValue("NgayKetThuc", ngayKetThuc);
 
-                SqlDataReader dr = cmd.ExecuteReader();
-                decimal phatSinhDoiUng;
-                if (dr.Read())
-                {
-                    phatSinhDoiUng = dr["PhatSinhDoiUng"] is decimal ? (decimal)dr["PhatSinhDoiUng"] : 0;
-                }
-                else
-                    phatSinhDoiUng = 0;
-                dr.Close();
-
-                return phatSinhDoiUng;
+                return DocTongPhatSinh(cmd, "PhatSinhDoiUng");
             }
             catch (SqlException ex)
             {
@@ -862,18 +808,7 @@
                 cmd.Parameters.AddWithValue("NgayBatDau", ngayBatDau);
                 cmd.Parameters.AddWithValue("NgayKetThuc", ngayKetThuc);
 
-                SqlDataReader dr = cmd.ExecuteReader();
-                decimal phatSinhDoiUngNo;
-                if (dr.Read())
-                {
-                    // A NULL or non-decimal sum gives 0.
-                    phatSinhDoiUngNo = dr["PhatSinhDoiUngNo"] is decimal ? (decimal)dr["PhatSinhDoiUngNo"] : 0;
-                }
-                else
-                    phatSinhDoiUngNo = 0;
-                dr.Close();
-
-                return phatSinhDoiUngNo;
+                return DocTongPhatSinh(cmd, "PhatSinhDoiUngNo");
             }
             catch (SqlException ex)
             {
@@ -934,18 +869,8 @@
                 cmd.Parameters.AddWithValue("NgayBatDau", ngayBatDau);
                 cmd.Parameters.AddWithValue("NgayKetThuc", ngayKetThuc);
 
-                SqlDataReader dr = cmd.ExecuteReader();
-                decimal phatSinhDoiUngCo;
-                if (dr.Read())
-                {
-                    // For example, credit rows of 80 and 20 in range give 100; no rows give 0.
-                    phatSinhDoiUngCo = dr["PhatSinhDoiUngCo"] is decimal ? (decimal)dr["PhatSinhDoiUngCo"] : 0;
-                }
-                else
-                    phatSinhDoiUngCo = 0;
-                dr.Close();
-
-                return phatSinhDoiUngCo;
+                // For example, credit rows of 80 and 20 in range give 100; no rows give 0.
+                return DocTongPhatSinh(cmd, "PhatSinhDoiUngCo");
             }
             catch (SqlException ex)
             {
